The rectangle's own editing UI is fixed to a single PropertyCommandView17, so an application cannot offer extra command UIs for rectangles. Let applications contribute their own, shown after the built-in one and created fresh on each request. The returned array should accept any CommandUI.

CreateIndividualUIs always answers with one freshly built PropertyCommandView17, and nothing in it consults anything outside the method. The array is also created as PropertyCommandView17[] although the signature promises CommandUI[]. Its own comment admits the consequence: storing a different CommandUI into it throws ArrayTypeMismatchException. So even a caller who wants to swap the first entry in place is stopped at run time.

Overriding the method in a derived factory looks like the obvious route, but it does not reach ordinary rectangles. The parameterless Rect2DElement constructor passes Rect2DElementFactory.Instance, and that is one shared factory filled by the static constructor. I therefore let the shared factory accept registrations through AddIndividualUI. I take a Func<CommandUI> rather than a finished CommandUI, because the present method makes a new view per call and a single control instance handed to several requests would probably end up with two parents. The delegates and the list need System and System.Collections.Generic imported.

With nothing registered, a call today gives a PropertyCommandView17[] of length one; afterwards it gives a CommandUI[] of length one, still holding a new PropertyCommandView17. Assigning another CommandUI to index 0 throws today and succeeds afterwards. With one creator registered, the result has length two: the built-in view at index 0 and the creator's UI at index 1. The one visible difference for existing callers is the runtime array type, so code that casts the result to PropertyCommandView17[] would fail. That seems unlikely given the declared return type, but it is worth a search.

Registrations last as long as the factory, and registering the same creator twice yields two UIs, which I accept as the plain meaning of adding. A null creator is a caller's mistake and surfaces when the UIs are next built. I add no locking, since this is probably used only from the UI thread. Tests should pin down the single default entry, the registration order after it, and that two calls return distinct UI objects. They should use a derived factory of their own so that registrations do not leak through the shared one.

@@ -2,8 +2,10 @@
  * Creates Rect2DElement objects and their editing UI, a PropertyCommandView17 and the material
  * general UI, through one shared factory held in the static field declared first. The static
  * constructor fills that field before Instance is first read, and each UI method builds a new
- * array per call.
+ * array per call. UIs registered through AddIndividualUI follow the PropertyCommandView17.
  */
+using System;
+using System.Collections.Generic;
 using CyteNo.TrendX.VisualModel;
 using CyteNo.TrendX.VisualModel.UI2D;
 using System.Xaml;
@@ -60,9 +62,24 @@
         /// <returns>生成されたUI要素の配列が返却されます。</returns>
         public override CommandUI[] CreateIndividualUIs()
         {
-            // The array's element type is PropertyCommandView17, so storing another CommandUI into
-            // it throws ArrayTypeMismatchException.
-            return new PropertyCommandView17[] { new PropertyCommandView17() };
+            List<CommandUI> uis = new List<CommandUI> { new PropertyCommandView17() };
+            foreach (Func<CommandUI> creator in this.additionalUICreators)
+            {
+                uis.Add(creator());
+            }
+            return uis.ToArray();
+        }
+
+        // Kept in registration order, which is also the order of the created UIs.
+        private readonly List<Func<CommandUI>> additionalUICreators = new List<Func<CommandUI>>();
+
+        /// <summary>
+        /// 独自の編集UIに追加するUIの生成処理を登録します。
+        /// </summary>
+        /// <param name="creator">編集UIの取得ごとに呼び出され、新しいUIを返す生成処理。</param>
+        public void AddIndividualUI(Func<CommandUI> creator)
+        {
+            this.additionalUICreators.Add(creator);
         }
         /// <summary>
         /// 一般UIを取得します。
